Releasing a message from the retrieved-message index goes wrong once its keys have changed. If a second view model replaces the first under an entry id, the first one's guid stays behind for good. If one view model is added under two entry ids, a single removal disposes it while the older id still returns it. If its entry id changes after it is added, removal can throw. Everything registered for a mail item should be released together, after as many removals as additions, whatever the view model's entry id says by then. Replaced view models still held should be disposed too, except a pending forward/reply message.

The index has two dictionaries, one from entry id to a view model and a count, the other from guid to a view model. Add writes both. Remove starts from the guid, then reads `mvm.EntryId` to find the slot that holds the count. The step from one dictionary to the other therefore goes through a mutable property of the view model, not through anything the index itself has recorded. Every problem I see here comes from that detour.

The plainest failure is an entry id that changes after the message is added. With a view model filed under "A" whose `EntryId` has since become "B", Remove evaluates `messagesByEntryId["B"]`. The dictionary indexer throws `KeyNotFoundException` for a missing key, so the `tup != null` test that follows never gets a chance to help. If the property has become empty instead, Remove returns early and the message can never be released. Add itself assigns `EntryId`, so this is clearly a property that moves.

The second failure is replacement. Say m1 with guid g1 is added under "A", then m2 with guid g2 under the same "A". Today the slot holds m2 with count 2, while g1 still leads to m1. Two removals of g2 bring the count to 1, then drop "A" and g2 and dispose m2. The entry for g1 stays, m1 is never disposed, and a later removal of g1 finds m1, reads "A" from it and throws. Releasing g1 and then g2 ends without an exception, but g1 lingers just the same.

The third is one view model under two entry ids. Adding m with guid g under "A" and then "B" creates two slots with count 1 each, and `EntryId` ends up as "B". One removal of g finds "B" at 1, drops it and disposes m. The slot for "A" survives and keeps handing out a disposed view model, although only one of two additions has been released. Outlook can give an item a new entry id when it moves, so this sequence is probably not exotic.

What is missing is a record of which keys belong together. I want both dictionaries to store the view model along with a shared object that carries the count. Remove can then go from the guid straight to that object, and at the last release collect every key that points to it. `EntryId` on the view model plays no part in removal any more. The tuple shape stays, with a small private `Registration` class where the int used to be.

A narrower fix would be to use TryGetValue in Remove and return when the slot is missing. That stops the exception but keeps the leaked entries and the disposed message under the old id. Another would be to drop g1 from the guid index as soon as m2 replaces m1. That breaks a balanced caller: the one that added m1 and later removes g1 would find nothing, the count would stay at 2, and the release of g2 would only bring it to 1. The older guid has to keep working as a handle until the last release.

Add has to decide which registration an addition belongs to. If the very same view model is already held anywhere in either dictionary, its registration wins. Otherwise the one in the entry-id slot is used, and failing that a new one starts. The order matters when m1 sits under "A", m2 under "B", and m1 is then added under "B". Taking the view model's own registration puts "A", "B" and g1 together with count 2 and leaves g2 with its own count of 1. Three additions then match three removals, with no need to merge counts.

I match on the view model instance and not on an equal guid. Two separate view models can carry the same guid, for instance if a mail exists as two copies, and tying their lifetimes together would be a guess. In that case the guid leads to the latest view model, as it does now, and the earlier one stays reachable by its entry id only. Likewise, a replacement with the same guid under the same entry id overwrites both references to the earlier view model, so the index no longer holds it and does not dispose it. Neither point changes here.

Going through the examples with the new behaviour: for m1 and m2 under "A" the shared count is 2. The first removal, by g1 or g2, brings it to 1. The second brings it to 0, drops "A", g1 and g2, and disposes both view models. A further removal of g1 finds no entry and returns. For m under "A" and "B" the count is 2 as well, so the first removal leaves both ids answering with a live message and the second clears both ids and g.

That second case is a change a caller can notice: a view model added under two entry ids now needs two removals where one used to dispose it. I think this is the right reading, because repeated additions under one id already work that way. The add-in module keeps a single instance of this collection and exposes it through a property, so callers share these counts. Whether each of them pairs its additions with removals still has to be checked.

Disposing replaced view models also deserves care. It happens only when the count reaches zero, that is, when every addition has been matched, so no registered user should be left. The exemption for `forwardReplyItem` has to apply to each view model released, not just to the one the guid leads to, since the pending reply may be the older of two. I also make the list distinct, because the same view model normally appears under both an entry id and a guid and should be disposed once.

The order inside the final release is deliberate. The matching pairs are copied to lists first, since removing from a dictionary while enumerating it is not safe. All keys go before any `Dispose` runs, as today, so a nested removal of one of those guids finds nothing and returns. Finding the keys means scanning both dictionaries, and Add scans for the view model too. For messages held in memory by a mail client that cost should be negligible, and it spares a second set of key lists that could drift.

The lookups keep their results. `GetMessageByGuid` returns the view model stored for that guid, so g1 still yields m1 after m2 has taken over the slot. `GetMessageByEntryId` only needs the new tuple type. Add still attaches the mail item solely on the first addition under an entry id, and only if the view model has none. The comments that describe counting per entry-id slot have to follow the new meaning.

Tests should pin down the three sequences above with exact counts: replacement released through either guid, one view model under two ids, and an entry id altered or cleared after the addition. Each should check that no key answers from the index after the last removal and that every key still does before it. One more should leave a replaced view model pending as forward/reply and confirm that it survives the final release undisposed, while the other is disposed exactly once.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory index of secure message view models for Outlook mail items, keyed both by
- * Outlook entry id and by message guid. Each entry-id slot counts how many times Add was called
- * for it. Remove decrements that count and drops both index entries only when it reaches one.
+ * Outlook entry id and by message guid. All keys of one mail item share a count of how many times
+ * Add was called for it. Remove decrements that count and drops all those keys when it hits zero.
  * Entry-id lookups fall back to scanning SecureMessageViewModel.All. A single forward/reply slot
  * holds the message being answered, and Remove does not dispose that message.
  */
@@ -18,18 +18,25 @@
     public class RetrievedMessageCollection
     {
         /// <summary>
-        /// Pairs each view model with a registration count: Item2 starts at 1 and rises by one for
-        /// each repeated Add with the same entry id.
-        /// </summary>
-        private Dictionary<string, Tuple<SecureMessageViewModel, int>> messagesByEntryId
-            = new Dictionary<string, Tuple<SecureMessageViewModel, int>>();
-
-        /// <summary>
-        /// Add writes both indexes, but Remove clears this one only when the entry-id count drops
-        /// from one.
-        /// </summary>
-        private Dictionary<Guid, SecureMessageViewModel> messagesByMessageGuid
-            = new Dictionary<Guid, SecureMessageViewModel>();
+        /// Number of outstanding Add calls, shared by every entry id and guid that belong together.
+        /// </summary>
+        private class Registration
+        {
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs the view model last added under each entry id with its registration.
+        /// </summary>
+        private Dictionary<string, Tuple<SecureMessageViewModel, Registration>> messagesByEntryId
+            = new Dictionary<string, Tuple<SecureMessageViewModel, Registration>>();
+
+        /// <summary>
+        /// Add writes both indexes. The guid of a replaced view model stays here, pointing to the
+        /// shared registration, until Remove releases that registration.
+        /// </summary>
+        private Dictionary<Guid, Tuple<SecureMessageViewModel, Registration>> messagesByMessageGuid
+            = new Dictionary<Guid, Tuple<SecureMessageViewModel, Registration>>();
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -43,41 +50,33 @@
                 logger.Error("MailItem has no entryid so can't put it in the cache.");
                 return;
             }
-            Tuple<SecureMessageViewModel, int> existing = null;
-            if (messagesByEntryId.TryGetValue(entryId, out existing))
-            {
-                // On a repeat add, the newly passed message replaces the stored one and the count
-                // rises, for example from 2 to 3. Unlike the first add, no mail item is attached
-                // here.
-                messagesByEntryId[entryId] = new Tuple<SecureMessageViewModel, int>(message, existing.Item2 + 1);
-                messagesByMessageGuid[message.MessageGuid] = message;
-                if (message.EntryId != entryId)
-                {
-                    message.EntryId = entryId;
-                }
-            }
-            else
-            {
-                messagesByEntryId[entryId] = new Tuple<SecureMessageViewModel, int>(message, 1);
-                messagesByMessageGuid[message.MessageGuid] = message;
-                // On the first add, the mail item is attached only if the view model doesn't hold
-                // one yet.
-                if (!message.HasMailItem())
-                {
-                    message.SetMailItem(mailItem);
-                }
-                if (message.EntryId != entryId)
-                {
-                    message.EntryId = entryId;
-                }
+            Tuple<SecureMessageViewModel, Registration> existing = null;
+            var isRepeat = messagesByEntryId.TryGetValue(entryId, out existing);
+            // A view model that is already held keeps its registration, even under a new entry id.
+            // Otherwise it joins the one of the message it replaces, if any.
+            var known = messagesByEntryId.Values.Concat(messagesByMessageGuid.Values)
+                .FirstOrDefault(tup => tup.Item1 == message);
+            var registration = (known ?? existing)?.Item2 ?? new Registration();
+            registration.Count++;
+            messagesByEntryId[entryId] = new Tuple<SecureMessageViewModel, Registration>(message, registration);
+            messagesByMessageGuid[message.MessageGuid] = new Tuple<SecureMessageViewModel, Registration>(message, registration);
+            // Only the first add under an entry id attaches the mail item, and only if the view
+            // model doesn't hold one yet.
+            if (!isRepeat && !message.HasMailItem())
+            {
+                message.SetMailItem(mailItem);
+            }
+            if (message.EntryId != entryId)
+            {
+                message.EntryId = entryId;
             }
         }
 
         public SecureMessageViewModel GetMessageByGuid(Guid guid)
         {
-            SecureMessageViewModel message = null;
-            messagesByMessageGuid.TryGetValue(guid, out message);
-            return message;
+            Tuple<SecureMessageViewModel, Registration> existing = null;
+            messagesByMessageGuid.TryGetValue(guid, out existing);
+            return existing?.Item1;
         }
 
         public SecureMessageViewModel GetMessageByEntryId(string entryId)
@@ -86,7 +85,7 @@
             {
                 return null;
             }
-            Tuple<SecureMessageViewModel, int> existing = null;
+            Tuple<SecureMessageViewModel, Registration> existing = null;
             if (!messagesByEntryId.TryGetValue(entryId, out existing))
             {
                 // For entry ids not registered here, the first matching view model in the global
@@ -173,34 +172,40 @@
 
         internal void Remove(Guid guid)
         {
-            SecureMessageViewModel mvm = null;
-            if (messagesByMessageGuid.TryGetValue(guid, out mvm))
-            {
-                var entryId = mvm.EntryId;
-                // A message without an entry id is left in the guid index untouched.
-                if (string.IsNullOrEmpty(entryId))
+            Tuple<SecureMessageViewModel, Registration> existing = null;
+            if (!messagesByMessageGuid.TryGetValue(guid, out existing))
+            {
+                return;
+            }
+            var registration = existing.Item2;
+            registration.Count--;
+            if (registration.Count > 0)
+            {
+                return;
+            }
+            // The keys come from the indexes, not from the view model, whose entry id may have
+            // changed since it was added.
+            var byEntryId = messagesByEntryId.Where(pair => pair.Value.Item2 == registration).ToList();
+            var byGuid = messagesByMessageGuid.Where(pair => pair.Value.Item2 == registration).ToList();
+            foreach (var pair in byEntryId)
+            {
+                messagesByEntryId.Remove(pair.Key);
+            }
+            foreach (var pair in byGuid)
+            {
+                messagesByMessageGuid.Remove(pair.Key);
+            }
+            // Replaced view models are disposed along with the current one. The pending
+            // forward/reply message is spared, as GetForwardReplyMessage can still return it.
+            var released = byEntryId.Select(entry => entry.Value.Item1)
+                .Concat(byGuid.Select(entry => entry.Value.Item1))
+                .Distinct()
+                .ToList();
+            foreach (var message in released)
+            {
+                if (message != forwardReplyItem)
                 {
-                    return;
-                }
-                var tup = messagesByEntryId[entryId];
-                if (tup != null)
-                {
-                    // At count 1, both index entries go and the view model is disposed, unless it
-                    // is the pending forward/reply message that GetForwardReplyMessage can still
-                    // return. Above 1, only the count drops, for example from 3 to 2.
-                    if (tup.Item2 == 1)
-                    {
-                        messagesByMessageGuid.Remove(guid);
-                        messagesByEntryId.Remove(entryId);
-                        if (mvm != forwardReplyItem)
-                        {
-                            mvm.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        messagesByEntryId[entryId] = new Tuple<SecureMessageViewModel, int>(tup.Item1, tup.Item2 - 1);
-                    }
+                    message.Dispose();
                 }
             }
         }
